Profile statistics keep one entry per selfie forever. When a selfie is deleted, its views, attraction and growth stay stored and are still returned by id. We need a way to drop a selfie's statistic, and to tell the caller whether anything was dropped.

The selfie list only ever grows today. RefreshSelfieStatistic either updates the first entry with a matching id or appends the incoming stat, and GetSelfieStat searches the list and returns a clone of the match. Nothing takes an entry out. A deleted selfie therefore keeps its statistic in memory and, after the next Save, in PlayerPrefs. If a new selfie later reuses the id, it inherits the old views total, because viewsAmount is added to the stored value rather than replacing it.

I am adding a static RemoveSelfieStat(selfieId) that forwards to a private instance method, like AddFollowers and the refresh methods do. It returns whether any entry was removed. I am not adding a removal callback. The existing selfie event carries a statistic meant to be displayed, and sending a removed one through it would look like an update. I am also not saving inside the method. AddFollowers saves at once, but the refresh methods and SetUpdatedTime only change memory, and removal belongs with those. The header comment that lists what stays in memory until Save has to name removal as well.

The instance method walks Data.selfies backwards by index and calls RemoveAt for every entry whose selfieId matches. Removing all matches, not just the first, means a later GetSelfieStat really falls through to a fresh statistic, even if stored JSON somehow holds duplicates. An unknown id changes nothing and returns false. A null id matches only entries whose id is null, because the comparison is plain string equality, the same as in GetSelfieStat. The selfies collection is used with Add, so I expect it to be a List and to support Count, indexing and RemoveAt. That still has to be checked against ProfileStatisticData.

For example, with stored entries "a" (viewsAmount 100) and "b", RemoveSelfieStat("a") returns true and GetSelfieStat("a") returns a new SelfieStatistic("a"). Today that entry would be returned with 100 views. A following RefreshSelfieStat with viewsAmount 5 for "a" appends it as given, with 5 views, instead of giving 105. RemoveSelfieStat("c") returns false and leaves both entries alone. A test should check these cases, and that the removal reaches PlayerPrefs only after Save.

@@ -3,8 +3,8 @@
  * selfie) in a single lazily created instance that the static methods forward to. The data is read
  * from PlayerPrefs as JSON on first access and then kept in memory. Refresh methods merge incoming
  * values into it and raise the matching callback only when something changed. AddFollowers writes
- * to PlayerPrefs at once, but changes from the refresh methods and SetUpdatedTime stay in memory
- * until Save is called.
+ * to PlayerPrefs at once, but changes from the refresh methods, selfie removal and SetUpdatedTime
+ * stay in memory until Save is called.
  */
 namespace RalmeNex.MySelfieStory2.ProfileStatistic
 {
@@ -174,6 +174,28 @@
             return new SelfieStatistic(selfieId);
         }
 
+        public static bool RemoveSelfieStat(string selfieId)
+        {
+            return Instance.RemoveSelfieStatistic(selfieId);
+        }
+
+        private bool RemoveSelfieStatistic(string selfieId)
+        {
+            // Every entry with this id is dropped, so a later GetSelfieStat returns a fresh
+            // statistic. Like the refresh methods, this only changes memory until Save.
+            bool isRemoved = false;
+            for (int i = Data.selfies.Count - 1; i >= 0; i--)
+            {
+                if (Data.selfies[i].selfieId == selfieId)
+                {
+                    Data.selfies.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+
+            return isRemoved;
+        }
+
         private void RefreshSelfieStatistic(SelfieStatistic stat)
         {
             bool isChanged = false;
